The step that fills ReceivedDate is harder to read than its job deserves. The rule for which model types qualify sits inside a deeply indented inline query. The choice between CreatedDate and SyncedDate is made again for every row, although it depends only on the class name. The storage paths also spell out the Data folder again when a path for it already exists. Please simplify this so that each rule is stated once and can be read on its own. Migrated data, the types selected, the resulting paths and what the other migrators call must all stay the same.

The step does two separate jobs in one body. First it decides which types in the assembly that defines ISynchronizable are candidates, then it goes through the rows of each candidate and sets ReceivedDate. Both are small rules, but they are hard to see: the first is a statement lambda pushed far to the right, and the second is an if/else nested under a row loop, which is itself nested under the type loop.

The selection rule is simple once written out. A type qualifies if it is concrete, has a public SyncedDate, has a public ReceivedDate, and the two properties have the same type. The present lambda needs two PropertyInfo locals and three separate exits returning false to say that. Only the property types are ever compared, so the PropertyInfo objects are just a detour. Reading the PropertyType through a null-conditional access lets the missing-property cases fold into the comparison.

Care is needed with null there. If I simply compared the two null-conditional results, a type with neither property would compare null with null and qualify, which is wrong. So the SyncedDate type has to be checked for null first. Once that is known to be non-null, a missing ReceivedDate yields null on the other side and the equality is false, which is exactly the answer the present code gives with its own exit.

I also want to keep the order of the lookups. Today ReceivedDate is looked up only when SyncedDate exists. GetProperty can throw on an ambiguous name, and the scan touches every type in the assembly, so looking up both properties up front could in principle reach a type that is never asked about now. A short-circuiting condition keeps the second lookup behind the first, and the check for abstract types and interfaces stays in front of both.

Two made-up types show the rule holding. Take one whose SyncedDate is DateTimeOffset and whose ReceivedDate is a nullable DateTimeOffset: the present lambda passes both null checks and returns false on the type comparison, and the new predicate also compares two different types and returns false. Take another with SyncedDate but no ReceivedDate: the present lambda leaves at its third exit with false, while the new one compares DateTimeOffset with null and gets false. If both are DateTimeOffset, both versions return true.

For the rows, the class name is fixed for the whole inner loop, yet the Template test sits inside it. With a class called NoteTemplate holding three rows, the present code runs the same substring test three times and reads CreatedDate each time. Deciding once before the loop runs it one time and still reads CreatedDate for all three rows. For a class called Note, the test is false and every row takes SyncedDate, as before. The saving in time is trivial; what I care about is that the code says the source is a property of the class, not of the row.

The assignment can then be a single conditional expression. Both branches are dynamic, so the result is dynamic and the setter is still bound at run time, just as in the two separate assignments. Only the chosen branch is evaluated, which matters because a class outside the Template group may well have no CreatedDate. Reading both dates into locals first would look tidy but would fail on such a class, so I avoid that.

I considered selecting the source property by name and reading it through a string-based accessor, which would also remove the branch. That would change how the values are read out of the realm and would need a concrete value type to be settled for the read. The existing dynamic member access already does the work, and a data migration is a poor place to swap access mechanisms for the sake of style. Moving the filling of one class into its own private method is enough, and the skip for a class without a schema in the new realm becomes an early return there. Since that method handles only one class, returning from it has the same effect as the present continue: the outer loop goes on to the next type.

The internal entry point has to keep its name, its parameters and its static form, because the migrators from the earlier versions up to 20 call it directly with the migration and the old schema version. The two pieces pulled out of it can be private, since nothing else has a reason to call them. With the PropertyInfo locals gone, the System.Reflection import has no purpose left and goes with them; GetProperty is an instance method on Type and does not need it.

The nested path class has the same kind of repetition on a smaller scale. CompaniesDirectoryPath and AppContextDirectoryPath each join the private root with Data and then their own folder, while DataDirectoryPath already stands for the first two parts. Building both on it gives the same string: for a root of /app/files the companies path is /app/files/Data/Companies under either form. A null root still makes Path.Combine throw, only now while the shared path is being built.

The comments should move with the rules they explain. The note on equal property types currently refers to the copy below it, and that stops being accurate once the copy lives in another method, so it should name that method and also mention why a missing ReceivedDate is safe. The notes on the schema check and on the Template match stay next to the code they describe.

A test, if one is written, should pin down results and not structure. A realm with a Template class and an ordinary class, several rows each and CreatedDate differing from SyncedDate, should end with the first filled from CreatedDate and the second from SyncedDate. A qualifying type that is absent from the new realm's schema should be passed over without stopping the types after it. The companies path for a known root is worth one assertion too, since the migration depends on finding existing files there.

@@ -13,7 +13,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Reflection;
 
 namespace Business.Implementation.Service.DataMigration.DataMigrator
 {
@@ -60,6 +59,19 @@
         {
         }
 
+        private static bool HasMatchingSyncedAndReceivedDates(Type type)
+        {
+            if (type.IsAbstract || type.IsInterface)
+                return false;
+
+            Type syncedDateType = type.GetProperty("SyncedDate")?.PropertyType;
+
+            // Equal property types let the SyncedDate copy in FillReceivedDate assign one value to
+            // the other directly; a missing ReceivedDate gives null here and never matches.
+            return syncedDateType != null
+                    && syncedDateType == type.GetProperty("ReceivedDate")?.PropertyType;
+        }
+
         internal static void DoMigrationTowardReceivedDate(Migration migration,
                                                            ulong oldSchemaVersion)
         {
@@ -71,41 +83,32 @@
             // scan covers every type in that assembly, not only those implementing
             // ISynchronizable.
             var syncableTypes = typeof(ISynchronizable).Assembly.GetTypes()
-                                                        .Where(t =>
-                                                                {
-                                                                    if (t.IsAbstract || t.IsInterface)
-                                                                        return false;
-                                                                    PropertyInfo syncedDateProperty = t.GetProperty("SyncedDate");
-                                                                    if (syncedDateProperty == null)
-                                                                        return false;
-                                                                    PropertyInfo receivedDateProperty = t.GetProperty("ReceivedDate");
-                                                                    if (receivedDateProperty == null)
-                                                                        return false;
-                                                                    // Equal property types let the SyncedDate copy below
-                                                                    // assign one value to the other directly.
-                                                                    return syncedDateProperty.PropertyType == receivedDateProperty.PropertyType;
-                                                                });
+                                                        .Where(HasMatchingSyncedAndReceivedDates);
             foreach (Type type in syncableTypes)
             {
                 // The CLR type name serves as the realm schema name, so a matching type is filled
                 // only when the new realm has a class of exactly that name.
-                string className = type.Name;
+                FillReceivedDate(migration,
+                                    type.Name);
+            }
+        }
 
-                // The check is made against the new realm because the rows are edited there; types
-                // with no schema in it are skipped.
-                if (!migration.NewRealm.Schema.TryFindObjectSchema(className,
-                                                                    out _))
-                    continue;
+        private static void FillReceivedDate(Migration migration,
+                                                string className)
+        {
+            // The check is made against the new realm because the rows are edited there; types
+            // with no schema in it are skipped.
+            if (!migration.NewRealm.Schema.TryFindObjectSchema(className,
+                                                                out _))
+                return;
 
-                var realmObjects = migration.NewRealm.DynamicApi.All(className);
-                // The Template test is an ordinal, case-sensitive substring match on the class
-                // name, so any class it matches needs a CreatedDate property for the dynamic read.
-                foreach (dynamic obj in realmObjects)
-                    if (className.Contains("Template"))
-                        obj.ReceivedDate = obj.CreatedDate;
-                    else
-                        obj.ReceivedDate = obj.SyncedDate;
-            }
+            // The Template test is an ordinal, case-sensitive substring match on the class
+            // name, so any class it matches needs a CreatedDate property for the dynamic read.
+            bool isTemplate = className.Contains("Template");
+
+            var realmObjects = migration.NewRealm.DynamicApi.All(className);
+            foreach (dynamic obj in realmObjects)
+                obj.ReceivedDate = isTemplate ? obj.CreatedDate : obj.SyncedDate;
         }
 
         /// <summary>
@@ -119,12 +122,10 @@
             public static string DataDirectoryPath => Path.Combine(AppPrivateDirectoryPath,
                                                                     "Data");
 
-            public static string CompaniesDirectoryPath => Path.Combine(AppPrivateDirectoryPath,
-                                                                        "Data",
+            public static string CompaniesDirectoryPath => Path.Combine(DataDirectoryPath,
                                                                         "Companies");
 
-            public static string AppContextDirectoryPath => Path.Combine(AppPrivateDirectoryPath,
-                                                                            "Data",
+            public static string AppContextDirectoryPath => Path.Combine(DataDirectoryPath,
                                                                             "AppData");
 
             public static string AppContextRealmFileName => "ApplicationContextDatabase.realm";
